Every request made through Curl waits as long as the shared HTTP client allows, which is HttpClient's default of 100 seconds, and callers cannot shorten that for a single request. A slow or hung endpoint therefore blocks the caller for well over a minute before Execute gives up, and the message it then returns does not clearly say that time ran out. Callers should be able to give a request its own time limit. When that limit passes, Execute should return false with a message that plainly says the request timed out. Requests that set no limit must behave exactly as they do now.

Execute builds an HttpRequestMessage from the stored method, URL, content and authorization and passes it to the static Client through Client.Send(request). There is no cancellation token, so the only limit on the call is the client's own Timeout. The client is shared by every Curl, so changing its Timeout per request is not an option: HttpClient does not allow changing that property once it has sent a request, and any change would affect every other request in the process. Any per-request limit has to go through a cancellation token.

I am adding a builder method that stores an optional TimeSpan in a new nullable field, timeout, and returns the same Curl, like AddBasicAuthorization and AddJsonPost do. I do not widen Execute's signature, because callers already use the two-out-parameter form and a limit describes the request, not the way it is run. The builder pattern is how this class already collects per-request settings, so it is the natural place for this one.

Inside Execute I create a CancellationTokenSource with the timeout, but only when one is set, and pass its token to Client.Send. When no timeout is set the call receives CancellationToken.None, so an unconfigured Curl makes exactly the call it makes today. The source lives in a variable declared before the try block. A finally block disposes it, so its timer is released on every path, including success, failure status and exceptions.

When the token fires, Send throws an OperationCanceledException (in practice a TaskCanceledException). The existing catch-all would turn that into its generic message, which says nothing about a timeout. I add an exception filter ahead of it that matches only when our own source has been cancelled. That case gets errorMessage "Request timed out after N ms", with N the whole milliseconds of the configured value. The filter matters. If the shared client's own 100-second Timeout fires first, or cancellation comes from somewhere else, our source is not cancelled, so the old catch still handles it and reports e.Message as before. The response stays null in the timeout case, matching the other exception path. The doc comment on Execute promises only an exception message or a status code and phrase, so I extend it to mention the timeout message.

Reading the body does not need the token. Send uses the default completion option, so it buffers the whole content before returning, and ReadAsStream then reads from memory. If the timer fires after Send has returned, the result is unaffected and the request succeeds normally. The time limit therefore covers connecting, sending and receiving the full body, which is what a caller would expect.

For validation, CancellationTokenSource rejects negative spans other than minus one millisecond, and spans above Int32.MaxValue milliseconds. Zero would cancel the request immediately. I reject anything not greater than zero, and anything whose TotalMilliseconds exceeds int.MaxValue, with an ArgumentOutOfRangeException in the builder. That way the mistake shows up where the value is set and is not turned into an odd errorMessage later. I also document that a value longer than the client's 100 seconds cannot extend the limit, because the client's Timeout still applies alongside the token.

Two examples. With the timeout set to two seconds against a server that answers after thirty, today's code blocks for thirty seconds and returns true with the body. With the new lines it returns false after about two seconds, response is null and errorMessage is "Request timed out after 2000 ms". Against a server that never answers and no timeout set, both versions give up when the client's own timeout fires at 100 seconds, take the generic catch and return e.Message, so that behaviour is unchanged. Callers that only use the existing builders, such as the POST sent by the example program, never create a cancellation source and see identical results.

A test should pin down four things. First, a delayed local endpoint with a short timeout yields false, a null response and the exact timeout message. Second, a fast endpoint with a timeout still returns true and the body. Third, zero and negative spans throw from the builder. Fourth, a request without a timeout still reports non-success status codes as the status number and reason phrase.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace Selmelio.Core
@@ -18,6 +19,7 @@
         private HttpMethod method = HttpMethod.Get;
         private AuthenticationHeaderValue authorization;
         private HttpContent content;
+        private TimeSpan? timeout;
 
         public Curl(string url)
         {
@@ -43,16 +45,36 @@
         }
 
         /// <summary>
+        /// Gives up on the request once the timeout has passed. The shared client's own timeout
+        /// still applies, so a longer value cannot extend it.
+        /// </summary>
+        public Curl SetTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout),
+                    "Timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+            this.timeout = timeout;
+            return this;
+        }
+
+        /// <summary>
         /// True when the server answers with a success status. On false, errorMessage holds the
-        /// exception's message or the status code and phrase.
+        /// exception's message, a timeout message when the timeout passed, or the status code and phrase.
         /// </summary>
         public bool Execute(out CurlResponse response, out string errorMessage)
         {
+            CancellationTokenSource cancellation = null;
             try
             {
+                if (timeout.HasValue)
+                {
+                    cancellation = new CancellationTokenSource(timeout.Value);
+                }
                 var request = new HttpRequestMessage(method, url) { Content = content };
                 request.Headers.Authorization = authorization;
-                using (var reply = Client.Send(request))
+                using (var reply = Client.Send(request, cancellation?.Token ?? CancellationToken.None))
                 using (var reader = new StreamReader(reply.Content.ReadAsStream()))
                 {
                     response = new CurlResponse { Text = reader.ReadToEnd() };
@@ -60,12 +82,22 @@
                     return reply.IsSuccessStatusCode;
                 }
             }
+            catch (OperationCanceledException) when (cancellation != null && cancellation.IsCancellationRequested)
+            {
+                response = null;
+                errorMessage = "Request timed out after " + (long) timeout.Value.TotalMilliseconds + " ms";
+                return false;
+            }
             catch (Exception e)
             {
                 response = null;
                 errorMessage = e.Message;
                 return false;
             }
+            finally
+            {
+                cancellation?.Dispose();
+            }
         }
     }
 }
